When a RAM stress run is stopped with the Stop button, a runner that honours the token by throwing a cancellation exception makes the session report "Lỗi ngoại lệ: …" as the conclusion and "Dừng do lỗi" as the status. A stop the user asked for then looks like a crash. A requested stop should be reported as a stop. Genuine failures should still be reported as errors.

The background task awaits either RunHeavyBandwidthStressAsync or RunAsync and passes them the token from _runCts. Its only catch is a general catch (Exception ex). That catch sets Conclusion to "Lỗi ngoại lệ: " plus the message, sets StatusNote to "Dừng do lỗi: " plus the message, and logs "LỖI". RequestStop cancels that same token. If the runner honours it by throwing, for example from a cancellable Task.Delay or a ThrowIfCancellationRequested check, the OperationCanceledException goes into that general catch. Pressing Stop on the main page then leaves the badge reading "Kết luận: Lỗi ngoại lệ: The operation was canceled." and the status note saying the run stopped because of an error. That is wrong for something the user did on purpose, and it also replaces the "Đang dừng…" note that RequestStop just wrote.

I want a dedicated catch for OperationCanceledException, placed before the general one and filtered with `when (ct.IsCancellationRequested)`. The filter matters. A cancellation exception that has nothing to do with our token, such as an internal timeout inside the runner, is a real fault and should keep falling into the error path. TaskCanceledException derives from OperationCanceledException, so cancellable delays are covered too. I considered checking `ct.IsCancellationRequested` inside the existing catch instead. A separate catch keeps the error branch unchanged and makes the stop branch read plainly.

In the new branch I set Conclusion to a stop message saying no report exists, set StatusNote to a note that the test stopped before finishing, and log the stop. LatestReport stays null because StartRun cleared it and no report came back, so exporting still correctly returns false. FailedTestIndices also stays empty from the reset in StartRun, so retry is not offered for a run that never finished. The finally block is untouched: it still clears IsRunning, releases memory and raises StateChanged. The comment on the general catch says "any exception" ends up there, which is no longer true. The RequestStop summary should also describe both ways a run can end after a stop. Both comments need updating.

Here are two examples. The user stops a run and the runner throws TaskCanceledException while the token is cancelled. Today Conclusion becomes "Lỗi ngoại lệ: A task was canceled." and the log gets a "LỖI" line. With the new catch, Conclusion becomes the stop message and the log records a requested stop. Now suppose the runner throws OperationCanceledException while the token was never cancelled. The filter is false, so the result stays exactly as today: "Lỗi ngoại lệ: …".

A test should use a fake runner that throws on cancellation. It should call RequestStop, await StopAndWaitAsync, and then assert that Conclusion does not start with "Lỗi ngoại lệ", that IsRunning is false, and that LatestReport is null. A second case should throw OperationCanceledException without cancelling and assert that the error conclusion is still produced.

@@ -169,10 +169,20 @@
 
                     AppendLog($"[{DateTime.Now:HH:mm:ss}] BÀI TEST HOÀN TẤT: {Conclusion}.");
                 }
+                catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                {
+                    // A runner that honours the stop token by throwing lands here. The user asked
+                    // for the stop, so it is reported as a stop rather than as an exception. No
+                    // report exists, so LatestReport and FailedTestIndices keep their reset values.
+                    Conclusion = "Đã dừng theo yêu cầu (chưa có báo cáo)";
+                    StatusNote = "Đã dừng bài test trước khi hoàn tất.";
+                    AppendLog($"[{DateTime.Now:HH:mm:ss}] Bài test đã dừng theo yêu cầu.");
+                }
                 catch (Exception ex)
                 {
-                    // Any exception from the runner ends up here as the conclusion, so the UI
-                    // shows a message instead of the task faulting unobserved.
+                    // Any other exception from the runner, including a cancellation that did not
+                    // come from our token, ends up here as the conclusion, so the UI shows a
+                    // message instead of the task faulting unobserved.
                     Conclusion = "Lỗi ngoại lệ: " + ex.Message;
                     StatusNote = "Dừng do lỗi: " + ex.Message;
                     AppendLog($"[{DateTime.Now:HH:mm:ss}] LỖI: {ex.Message}");
@@ -221,7 +231,9 @@
 
         /// <summary>
         /// Only signals cancellation and returns at once. The run ends when the runner honours the
-        /// token, and the task's finally block resets IsRunning.
+        /// token, either by returning its report or by throwing a cancellation exception, which the
+        /// run task reports as a stop rather than an error. The task's finally block resets
+        /// IsRunning.
         /// </summary>
         public void RequestStop(string reason = "Người dùng yêu cầu dừng")
         {
